When the user presses OK with some test idents still empty and answers No to the question about missing values, the dialog just stays open. It gives no hint which value is missing, so in a lab with many test idents the user has to search the whole list. After a No, the dialog should bring the first empty test ident into view, ready for typing.

In `OnOkButtonClick`, once `empty` is true, the code asks the question and sets `e.Cancel` to true when the answer is No. Nothing else happens for that answer, because the `if (!e.Cancel)` block that follows handles only Yes. The user has just said that they want to complete the values, yet the rows stay scrolled where they were and no row receives the focus. The dialog already knows which results are empty, so it can take the user there.

I want a small helper, `SelectFirstEmptyRow`, called right after the question when `e.Cancel` is true. It walks the `TestIdentUC` controls in `tlpTestIdents`, looks up each row's result in the first finding by short ident, and stops at the first one whose `ResultValue` is null or empty. The other obvious way is to start from the results and search for the matching row. However, an order passed in by a caller could probably hold an empty result for which the lab has no row, and that search would then end with nothing to focus. Starting from the rows guarantees that whatever is found can be selected. I read the value from the result and not from the row's test ident, because the result is what gets saved.

For the focus itself, `ScrollControlIntoView` on the panel shows the row, and `SelectNextControl` on the row, with a null start control, activates its first tab stop. That way the dialog needs no knowledge of the input control inside `TestIdentUC`. I assume the row has such a tab stop, since users type into it. If it had none, `SelectNextControl` would simply return false and the row would still be scrolled into view.

Take four rows whose results hold "5", "", "7" and "". If the user answers No today, `e.Cancel` becomes true and the view does not move. With the helper, `e.Cancel` is still true and all four results remain, but the second row is scrolled into view and takes the focus. The fourth row is left for the next attempt. If the only empty result belongs to no row, the loop finishes without selecting anything and the dialog behaves as it does now. Answering Yes still goes to `RemoveAll`, and the helper is not called.

The dialog is opened either with an existing order or with null, and both calls stay valid because the constructor is untouched. A test should pin down that No leaves `e.Cancel` true, keeps the empty results and puts the focus inside the first empty row, even when a later row is empty too. It should also cover an empty result that has no row. Since the question comes from a static `MessageDialog` call, this is probably easiest to check by hand. That check should also confirm that the base class does not move the focus again after a cancelled OK.

@@ -368,6 +368,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls to the first row whose result in the first finding is still empty and moves the
+		/// input focus into it. An empty result that has no row is passed over.
+		/// </summary>
+		private void SelectFirstEmptyRow()
+		{
+			// Controls keeps the rows in the order FillTestIdentRows added them, so the first
+			// match is also the topmost one.
+			foreach (TestIdentUC ucTestIdent in tlpTestIdents.Controls.OfType<TestIdentUC>())
+			{
+				Result r = _Order.FindingList[0].Results.Find(p => p.TestIdent.Equals(ucTestIdent.TestIdent.Short));
+				if (r != null && String.IsNullOrEmpty(r.ResultValue))
+				{
+					tlpTestIdents.ScrollControlIntoView(ucTestIdent);
+					// Activates the first tab stop inside the row.
+					ucTestIdent.SelectNextControl(null, true, true, true, false);
+					return;
+				}
+			}
+		}
+
 		protected override void OnOkButtonClick(CancelEventArgs e)
 		{
 			bool addOrder = true;
@@ -393,9 +414,15 @@
 
 					if (empty)
 					{
-						// Answering No keeps the dialog open. Yes drops every empty result; if
-						// none remain, the save is skipped while e.Cancel stays false.
+						// Answering No keeps the dialog open and leads the user to the first empty
+						// row. Yes drops every empty result; if none remain, the save is skipped
+						// while e.Cancel stays false.
 						e.Cancel = MessageDialog.YesNo(this, SR.Lab_InternalLabOrder_TestIdentMissing, MessageBoxDefaultButton.Button1) == DialogResult.No;
+
+						if (e.Cancel)
+						{
+							SelectFirstEmptyRow();
+						}
 
 						if (!e.Cancel)
 						{
